The per-star percentages in the rating summary are cut down to whole numbers one by one, so the breakdown often totals less than 100, and an exact share can show a point too low: 29 ratings out of 100 come out as 28%. Whenever the star counts account for every rating, the five figures should total exactly 100, and exact shares should be shown as they are. Otherwise users see a breakdown that looks wrong.

Today each of the five percentages is computed alone: the star's count is divided by RatingCount as a double, multiplied by 100 and cast to int. The cast discards the fraction, and nothing looks at the five results together. With one five-star and two one-star ratings the raw values are 33.33 and 66.67, shown as 33 and 66, so a point goes missing. The comment above the block accepts this total below 100 as a consequence of the cast.

The same expression has a second, less obvious fault. A share that is mathematically whole can land just below its value in floating point. For 29 ratings out of 100, 0.29 times 100 gives 28.999999999999996, and the cast turns that into 28. No fraction was there to lose, so this is plainly a wrong figure. Integer arithmetic removes it: 2900 divided by 100 is 29 with remainder 0.

Rounding each value to the nearest whole number would be the smallest fix, but it still treats the stars separately. Three stars with one rating each out of 3 would stay at 33, 33 and 33, and other splits could go above 100. I prefer to round every share down in integers, keep the remainders, and hand the lost points to the largest remainders. In the example with two one-star ratings, the remainders are 2 for one star and 1 for five stars, so one star becomes 67 and five stars stays at 33. The work moves into a private helper, and the comment above the block has to change because it describes truncation.

The number of points to hand out comes from the sum of the remainders divided by the total, not from 100 minus the sum of the shares. The two agree when the star counts add up to RatingCount. If a summary ever has counts that fall short of it, subtracting from 100 would inflate the stars to hide the gap. With counts of 1 and 1 against a total of 3, the remainders sum to 2, no point is handed out, and both stay at 33. Each remainder is smaller than the total, so there are never fewer non-zero remainders than points, and no star gets more than one. The positive RatingCount check stays in front of the division.

Ties need a fixed rule, so the higher star wins: one rating each for three, four and five stars gives 33, 33 and 34. Equal counts can therefore differ by a point, which is the price of a total of 100. Likewise 999 ratings against 1 now reads 100 and 0 instead of 99 and 0. Tests should pin the 29 out of 100 case, the one-and-two split, the three-way tie, and counts that do not reach the total.

@@ -225,15 +225,17 @@
             reviewSummaryViewModel.AverageRaw = entity.ReviewSummary?.Average ?? 0;
             reviewSummaryViewModel.Average = GetRatingAverage(entity);
             // Percentages are computed only when RatingCount is positive, which avoids dividing by
-            // zero. The int cast truncates the result. For example, 1 five-star rating out of 3
-            // gives 33.33, which becomes 33, so the five values can add up to less than 100.
+            // zero. The five values add up to 100 whenever the star counts add up to RatingCount.
             if (entity.ReviewSummary?.RatingCount > 0)
             {
-                reviewSummaryViewModel.Rating1Pecentage = (int)(((double)entity.ReviewSummary.Rating1Count / entity.ReviewSummary.RatingCount) * 100);
-                reviewSummaryViewModel.Rating2Pecentage = (int)(((double)entity.ReviewSummary.Rating2Count / entity.ReviewSummary.RatingCount) * 100);
-                reviewSummaryViewModel.Rating3Pecentage = (int)(((double)entity.ReviewSummary.Rating3Count / entity.ReviewSummary.RatingCount) * 100);
-                reviewSummaryViewModel.Rating4Pecentage = (int)(((double)entity.ReviewSummary.Rating4Count / entity.ReviewSummary.RatingCount) * 100);
-                reviewSummaryViewModel.Rating5Pecentage = (int)(((double)entity.ReviewSummary.Rating5Count / entity.ReviewSummary.RatingCount) * 100);
+                var summary = entity.ReviewSummary;
+                var percentages = GetRatingPercentages(summary.RatingCount,
+                    summary.Rating1Count, summary.Rating2Count, summary.Rating3Count, summary.Rating4Count, summary.Rating5Count);
+                reviewSummaryViewModel.Rating1Pecentage = percentages[0];
+                reviewSummaryViewModel.Rating2Pecentage = percentages[1];
+                reviewSummaryViewModel.Rating3Pecentage = percentages[2];
+                reviewSummaryViewModel.Rating4Pecentage = percentages[3];
+                reviewSummaryViewModel.Rating5Pecentage = percentages[4];
             }
             else
             {
@@ -464,6 +466,35 @@
             return _staticMapImageUrlBuilder.BuildRoadmap(photo);
         }
 
+        /// <summary>
+        /// Gives one whole percentage per count. Shares are rounded down, then the points lost
+        /// that way go to the largest remainders. On a tie the later count, the higher star, wins.
+        /// </summary>
+        private static int[] GetRatingPercentages(long total, params long[] counts)
+        {
+            var percentages = new int[counts.Length];
+            var remainders = new long[counts.Length];
+            long remainderSum = 0;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                percentages[i] = (int)(counts[i] * 100 / total);
+                remainders[i] = counts[i] * 100 % total;
+                remainderSum += remainders[i];
+            }
+
+            for (var points = remainderSum / total; points > 0; points--)
+            {
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                    if (remainders[i] >= remainders[largest]) largest = i;
+
+                percentages[largest]++;
+                remainders[largest] = 0;
+            }
+
+            return percentages;
+        }
+
         #endregion Compute
     }
 }
